Item views in a store cell that are reused from a pool can come back with a different local position, rotation and scale than freshly created ones. The currency and resources groups preserve local placement when views go back but world placement when they come out, so any scale or depth difference between pool and grid builds up with every refill. The other sections preserve world placement in both directions. A reused view should always sit in its grid with the local placement it was created with, in every section, and all sections should follow one pooling rule instead of separate copies.

Each section of this cell fills its grid in the same way: if the pool transform has a child, the first one is moved under the content, otherwise a prefab is instantiated there. That decision is written out separately for discount props, discount currency, diamond-priced products, the diamond section, both kinds of resource item and the skins. Recycling is repeated too, sometimes as a loop over child 0 and sometimes as a backwards walk that sorts children by component.

The copies do not agree on one detail that matters. Every take from a pool calls SetParent with only the parent, and Unity then keeps the world placement of the child and rewrites its local position, rotation and scale to compensate. The recycling of discount currency and resource groups passes false as the second argument, which keeps the local values. The recycling of discount props, gold coins, diamonds and skins leaves the argument out and so keeps world values again.

A freshly created view follows yet another path. Instantiate with a prefab and a parent keeps the local values of the prefab relative to that parent. So even the first reuse of a view can differ from its creation, depending only on how the pool transform and the content transform relate to each other in world space.

Say the pool has a world scale of 1 and the content a world scale of 0.5, and the prefab has a local scale of 1. A new discount currency view has local scale 1 under the content. RecycleDiscountCurrencyContent moves it to the pool with false, so it still has local scale 1 there and now a world scale of 1. On the next fill the plain SetParent keeps world scale 1, which under the content means local scale 2. It is recycled with 2, which is now also its world scale, and the following fill yields 4. The view doubles with every refill.

With local placement kept in both directions, the same sequence gives 1 at creation, 1 in the pool, 1 after the next take, and 1 however often the cell is filled. When pool and content have identical world transforms, the present code also gives 1 throughout, so a hierarchy laid out that way renders as it does today. Whether the real prefab has such a difference still has to be checked, but the result should not hinge on it.

The grids will not repair this on their own. A GridLayoutGroup controls anchors, anchored position and size of its children, but not their scale or rotation, and it does not reset depth either. A drifted scale therefore survives the forced rebuild that follows each fill.

The smallest remedy would be to add false to each SetParent call that lacks it. I decide against that because the inconsistency exists precisely because the rule is spelled out in so many places, and the next section added would again be free to pick either form. I prefer one method that takes a view and a pair that returns views, so that the placement rule is stated once.

Taking becomes TakeView, generic over the item component. It receives the pool, the prefab and the content, reuses child 0 if there is one, instantiates otherwise, and hands back the component the caller needs. All the callers fetch that component straight away in any case, so returning it saves a step without changing what they do with it. Initialize and ConfigureCell stay in the callers, since their arguments differ: skins pass isSmall, and resource diamonds set isDay before configuring.

Returning needs two forms. Discount props, gold coins, diamonds and the skin grids send everything to a single pool, so ReturnAllViews keeps moving child 0 until the content is empty. The mixed groups need sorting, so ReturnViews moves only the children that carry a given component. It walks backwards, because each move shifts the later indices.

For discount currency, the order of the two calls carries the meaning. The DiamondExchangeForGoldItem children go to their own pool first, and whatever remains goes to the discount currency pool, which matches the current if and else. Reversing the calls would put every view into the discount currency pool, and a later fill would look for the wrong component on it. I keep a comment at that spot.

Resources are different in that a child with neither known component is left where it is today. Two typed calls preserve that, while a final catch-all would not. A child carrying both components would still go to the diamond pool, since that call runs first. The checks for an empty group can go, because both loops simply do nothing when there are no children.

One internal difference remains. Discount currency views currently enter their pool last child first, and with ReturnAllViews they enter first child first. That can change which pooled object shows which product on the next fill, but each one is initialized and configured with its product after being taken, and the products themselves are still placed in list order. I accept that in exchange for a single plain drain loop.

GetDiscountPropProduct and GetDiamondProduct are private and only wrap the take step, so they disappear. The public Recycle methods keep their names and signatures, since other scripts may call them. The store scroll script that I know of calls Initialize, SetExtraBackgroundPadding and ConfigureCell on its cells, and none of those change shape. The comment that names GetDiscountPropProduct has to follow, and so does the note that the diamond pool is shared between sections, which belongs with the recycling once the getter is gone.

A test should give the pool and the content different scales and depths, fill the currency section several times, and assert that the local scale, rotation and depth of a reused view equal those of a new one after each fill. The same check belongs on resources, and on a section that currently keeps world placement both ways, with the content scale changed between recycle and refill. Further cases should pin the sorting: mixed currency children end up in their two pools, an unknown child in a resource group stays put, and a fill larger than the pool instantiates only the shortfall.

@@ -195,6 +195,58 @@
         /// it, so it must be assigned before they run.
         /// </summary>
         private List<ProductsInfo> ProductsInfo;
+
+        #region Item View Pools
+        /// <summary>
+        /// Places one view as the last child of content and returns its T component. The first
+        /// pooled view is reused if there is one; otherwise prefab is instantiated.
+        /// </summary>
+        private static T TakeView<T>(Transform pool, GameObject prefab, Transform content) where T : Component
+        {
+            Transform target;
+            if (pool.childCount > 0)
+            {
+                target = pool.GetChild(0);
+                // The false argument keeps the local position, rotation and scale, which is also
+                // what Instantiate does with a parent, so reused and new views are placed alike.
+                target.SetParent(content, false);
+            }
+            else
+            {
+                target = Instantiate(prefab, content).transform;
+            }
+            return target.GetComponent<T>();
+        }
+        /// <summary>
+        /// Moves every child of content to pool, keeping local placement as TakeView does.
+        /// </summary>
+        private static void ReturnAllViews(Transform content, Transform pool)
+        {
+            // Always reads child 0, because each SetParent call removes that child and shifts the
+            // next one to index 0.
+            while (content.childCount > 0)
+            {
+                content.GetChild(0).SetParent(pool, false);
+            }
+        }
+        /// <summary>
+        /// Moves only the children of content that carry a T component to pool, keeping local
+        /// placement; all other children stay under content.
+        /// </summary>
+        private static void ReturnViews<T>(Transform content, Transform pool) where T : Component
+        {
+            // Walks backwards because each SetParent removes a child and would shift the indices
+            // of the children after it.
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                Transform child = content.GetChild(i);
+                if (child.TryGetComponent<T>(out _))
+                {
+                    child.SetParent(pool, false);
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// Fills the discount prop section (index 0) with one DiscountPropItem per product, in list
         /// order. Only the resetTime argument is used among the three parameters.
@@ -213,9 +265,9 @@
                 {
                     resetTime = ProductsInfo[i].ResetTime;
                 }
-                // GetDiscountPropProduct already parents the view under DiscountPropContent, so
-                // the item only needs initializing and data.
-                DiscountPropItem productItem = GetDiscountPropProduct().GetComponent<DiscountPropItem>();
+                // TakeView already parents the view under DiscountPropContent, so the item only
+                // needs initializing and data.
+                DiscountPropItem productItem = TakeView<DiscountPropItem>(DiscountPropPoolTarget, DiscountPropPrefab, DiscountPropContent);
                 productItem.Initialize();
                 productItem.ConfigureCell(ProductsInfo[i]);
             }
@@ -232,33 +284,11 @@
             SetRemainTimeup(DiscountPropTimeup, resetTime);
         }
         /// <summary>
-        /// Reuses the first pooled view if any, otherwise creates a new one; either way the result
-        /// ends up as the last child of DiscountPropContent.
-        /// </summary>
-        private Transform GetDiscountPropProduct()
-        {
-            Transform target;
-            if (DiscountPropPoolTarget.childCount > 0)
-            {
-                target = DiscountPropPoolTarget.GetChild(0);
-                target.SetParent(DiscountPropContent);
-            }
-            else
-            {
-                target = Instantiate(DiscountPropPrefab, DiscountPropContent).transform;
-            }
-            return target;
-        }
-        /// <summary>
-        /// Always reads child 0, because each SetParent call removes that child from the content
-        /// and shifts the next one to index 0.
+        /// Moves every discount prop view back to its pool.
         /// </summary>
         public void RecycleDiscountPropProduct()
         {
-            while (DiscountPropContent.transform.childCount > 0)
-            {
-                DiscountPropContent.transform.GetChild(0).SetParent(DiscountPropPoolTarget);
-            }
+            ReturnAllViews(DiscountPropContent, DiscountPropPoolTarget);
         }
         /// <summary>
         /// Fills the discount currency section (index 3) by splitting products on PriceUnit: "真錢"
@@ -310,17 +340,7 @@
             for (int i = 0; i < productsInfos.Count; i++)
             {
                 var info = productsInfos[i];
-                Transform target;
-                if (DiscountCurrencyPoolTarget.childCount > 0)
-                {
-                    target = DiscountCurrencyPoolTarget.GetChild(0);
-                    target.SetParent(content);
-                }
-                else
-                {
-                    target = Instantiate(DiscountCurrencyPrefab, content).transform;
-                }
-                DiscountCurrencyItem productItem = target.GetComponent<DiscountCurrencyItem>();
+                DiscountCurrencyItem productItem = TakeView<DiscountCurrencyItem>(DiscountCurrencyPoolTarget, DiscountCurrencyPrefab, content);
                 productItem.Initialize();
                 productItem.ConfigureCell(info);
             }
@@ -344,19 +364,9 @@
             for (int i = 0; i < productsInfos.Count; i++)
             {
                 var info = productsInfos[i];
-                Transform target;
                 // This pool is separate from DiamondPoolTarget; RecycleDiscountCurrencyContent
                 // sends DiamondExchangeForGoldItem children back here.
-                if (DiamondProductItemPoolTarget.childCount > 0)
-                {
-                    target = DiamondProductItemPoolTarget.GetChild(0);
-                    target.SetParent(content);
-                }
-                else
-                {
-                    target = Instantiate(DiamondProductItemPrefab, content).transform;
-                }
-                DiamondExchangeForGoldItem productItem = target.GetComponent<DiamondExchangeForGoldItem>();
+                DiamondExchangeForGoldItem productItem = TakeView<DiamondExchangeForGoldItem>(DiamondProductItemPoolTarget, DiamondProductItemPrefab, content);
                 productItem.Initialize();
                 productItem.ConfigureCell(info);
             }
@@ -387,28 +397,11 @@
 
             foreach (var target in DiscountCurrencyContents)
             {
-                if (target.childCount > 0)
-                {
-                    // Walks backwards because each SetParent removes a child and would shift the
-                    // indices of the children after it.
-                    for (int i = target.childCount - 1; i >= 0; i--)
-                    {
-                        var curChild = target.GetChild(i);
-                        // Views are sorted by component: DiamondExchangeForGoldItem views go to
-                        // their own pool, and every other child goes to the discount currency
-                        // pool.
-                        if (curChild.TryGetComponent(out DiamondExchangeForGoldItem diamondChild))
-                        {
-                            // The false argument keeps the child's local position, rotation and
-                            // scale rather than its world placement.
-                            curChild.SetParent(DiamondProductItemPoolTarget, false);
-                        }
-                        else
-                        {
-                            curChild.SetParent(DiscountCurrencyPoolTarget, false);
-                        }
-                    }
-                }
+                // Views are sorted by component, so the order matters: DiamondExchangeForGoldItem
+                // views go to their own pool first, then every child left goes to the discount
+                // currency pool.
+                ReturnViews<DiamondExchangeForGoldItem>(target, DiamondProductItemPoolTarget);
+                ReturnAllViews(target, DiscountCurrencyPoolTarget);
                 // Groups are hidden even when they had no children, so a refill starts from a
                 // hidden state.
                 target.gameObject.SetActive(false);
@@ -440,7 +433,7 @@
                     {
                         resetTime = ProductsInfo[i].ResetTime;
                     }
-                    DiamondExchangeForGoldItem productItem = GetDiamondProduct().GetComponent<DiamondExchangeForGoldItem>();
+                    DiamondExchangeForGoldItem productItem = TakeView<DiamondExchangeForGoldItem>(DiamondPoolTarget, DiamondPrefab, DiamondContent);
                     productItem.Initialize();
                     productItem.ConfigureCell(ProductsInfo[i]);
                 }
@@ -455,39 +448,19 @@
             SetRemainTimeup(DiamondTimeup, resetTime);
         }
         /// <summary>
-        /// Pool getter for the diamond section. DiamondPoolTarget is shared with the resources
-        /// section, so views recycled from either section can come back here.
-        /// </summary>
-        private Transform GetDiamondProduct()
-        {
-            Transform target;
-            if (DiamondPoolTarget.childCount > 0)
-            {
-                target = DiamondPoolTarget.GetChild(0);
-                target.SetParent(DiamondContent);
-            }
-            else
-            {
-                target = Instantiate(DiamondPrefab, DiamondContent).transform;
-            }
-            return target;
-        }
-        /// <summary>
-        /// Each loop moves child 0 into the pool until the content has no children.
+        /// Moves every gold coin view back to its pool.
         /// </summary>
         public void RecycleGoldCoinProduct()
         {
-            while (GoldCoinContent.transform.childCount > 0)
-            {
-                GoldCoinContent.transform.GetChild(0).SetParent(GoldCoinPoolTarget);
-            }
-        }
+            ReturnAllViews(GoldCoinContent, GoldCoinPoolTarget);
+        }
+        /// <summary>
+        /// DiamondPoolTarget is shared with the resources section, so views returned here can be
+        /// taken by either section.
+        /// </summary>
         public void RecycleDiamondProduct()
         {
-            while (DiamondContent.transform.childCount > 0)
-            {
-                DiamondContent.transform.GetChild(0).SetParent(DiamondPoolTarget);
-            }
+            ReturnAllViews(DiamondContent, DiamondPoolTarget);
         }
         /// <summary>
         /// Fills the resources section (index 2) by splitting products on ItemTarget into five
@@ -557,17 +530,7 @@
                 ProductsInfo info = productsInfos[i];
                 if (info.PriceUnit == "鑽石")
                 {
-                    Transform target;
-                    if (DiamondPoolTarget.childCount > 0)
-                    {
-                        target = DiamondPoolTarget.GetChild(0);
-                        target.SetParent(content);
-                    }
-                    else
-                    {
-                        target = Instantiate(DiamondPrefab, content).transform;
-                    }
-                    DiamondExchangeForGoldItem productItem = target.GetComponent<DiamondExchangeForGoldItem>();
+                    DiamondExchangeForGoldItem productItem = TakeView<DiamondExchangeForGoldItem>(DiamondPoolTarget, DiamondPrefab, content);
                     productItem.Initialize();
                     // isDay is set before ConfigureCell, so the item can read it while
                     // configuring; the diamond section does not set it.
@@ -578,17 +541,7 @@
                 // two strings, so each product places at most one view.
                 if (info.PriceUnit == "金幣")
                 {
-                    Transform target;
-                    if (GoldCoinPoolTarget.childCount > 0)
-                    {
-                        target = GoldCoinPoolTarget.GetChild(0);
-                        target.SetParent(content);
-                    }
-                    else
-                    {
-                        target = Instantiate(GoldCoinPrefab, content).transform;
-                    }
-                    GoldTodayBookItem productItem = target.GetComponent<GoldTodayBookItem>();
+                    GoldTodayBookItem productItem = TakeView<GoldTodayBookItem>(GoldCoinPoolTarget, GoldCoinPrefab, content);
                     productItem.Initialize();
                     productItem.ConfigureCell(info);
                 }
@@ -603,23 +556,10 @@
         {
             foreach (var target in ResourcesContents)
             {
-                if (target.childCount > 0)
-                {
-                    for (int i = target.childCount - 1; i >= 0; i--)
-                    {
-                        var child = target.GetChild(i);
-                        // A child carrying neither DiamondExchangeForGoldItem nor
-                        // GoldTodayBookItem is left where it is.
-                        if (child.TryGetComponent(out DiamondExchangeForGoldItem diamondChild))
-                        {
-                            child.SetParent(DiamondPoolTarget, false);
-                        }
-                        else if (child.TryGetComponent(out GoldTodayBookItem goldChild))
-                        {
-                            child.SetParent(GoldCoinPoolTarget, false);
-                        }
-                    }
-                }
+                // A child carrying neither DiamondExchangeForGoldItem nor GoldTodayBookItem is
+                // left where it is.
+                ReturnViews<DiamondExchangeForGoldItem>(target, DiamondPoolTarget);
+                ReturnViews<GoldTodayBookItem>(target, GoldCoinPoolTarget);
             }
             // Titles are hidden even for groups that had no children, so SetResourcesItemData
             // decides visibility again.
@@ -680,17 +620,7 @@
             for (int i = 0; i < productsInfos.Count; i++)
             {
                 var info = productsInfos[i];
-                Transform target;
-                if (poolTarget.childCount > 0)
-                {
-                    target = poolTarget.GetChild(0);
-                    target.SetParent(parent);
-                }
-                else
-                {
-                    target = Instantiate(prefab, parent).transform;
-                }
-                DiamondSkinItem productItem = target.GetComponent<DiamondSkinItem>();
+                DiamondSkinItem productItem = TakeView<DiamondSkinItem>(poolTarget, prefab, parent);
                 productItem.Initialize();
                 // isSmall is forwarded so the item can tell which layout it is in.
                 productItem.ConfigureCell(info, isSmall);
@@ -703,14 +633,8 @@
         /// </summary>
         public void RecycleDiamondSkinProduct()
         {
-            while (DiamondSkinContent.transform.childCount > 0)
-            {
-                DiamondSkinContent.transform.GetChild(0).SetParent(DiamondSkinPoolTarget);
-            }
-            while (DiamondSkinContentSmall.transform.childCount > 0)
-            {
-                DiamondSkinContentSmall.transform.GetChild(0).SetParent(DiamondSkinPoolTargetSmaill);
-            }
+            ReturnAllViews(DiamondSkinContent, DiamondSkinPoolTarget);
+            ReturnAllViews(DiamondSkinContentSmall, DiamondSkinPoolTargetSmaill);
         }
         /// <summary>
         /// Disables the LayoutElement so the hosting layout does not apply a stale preferred
